Editing an instance's comment is a one-way trip today. Once the owner opens the editor, the only way out is a successful save: there is no way to back out. A failed save also leaves the unsaved text on the shared game object, so it shows up as if it had been stored. The editor should offer Cancel. A failed save should leave the game's comment as it was. Saving unchanged text should just close the editor without a server call. If the row is handed a different instance, an open editor must not carry over to it.

Comment editing works like this today. OnEditComment sets isEditingComment and copies the game's Comment into the comment buffer. The text field writes every change into that buffer, and OnUpdateComment saves it. Inside its try block, OnUpdateComment assigns the buffer to OwnedGame.Game.Comment before awaiting collectionManager.Update. Only after Update returns normally does it clear isEditingComment. The comment at that assignment says it outright: if Update throws, the assignment stays in place and the editor stays open.

That gives three problems that feed into each other. The first is that the editor has no exit. The editing branch of BuildCommentLine renders a text field and a Save button and nothing else, so an owner who opens the editor by accident, or changes their mind, has to save something to get the read-only line back.

The second is that a failed save corrupts what is shown. The Game object is shared with whatever handed us OwnedGame, and it is mutated before the RPC. So after an RpcException the notification says the update failed, yet the game already holds the unsaved text. If the editor were ever closed without another save, the read-only line would show text the server never accepted. With no Cancel, the only ways that happens today are a re-render from the parent or a later successful save, but adding Cancel makes the gap obvious.

The third is less visible. The row holds its editing state in fields, and OnUpdateComment reads OwnedGame at the moment of saving. A list can probably reuse this component for a different entity when items shift, since nothing ties the row to one instance. In that case the open editor, with a buffer typed for one game, would save onto another.

Here is the shape I want. First, a Cancel button next to Save, which closes the editor and discards the buffer. Second, the previous Comment is put back on the game whenever the save does not complete. Third, the save is skipped, and the editor simply closed, when the buffer equals the current comment. Fourth, the editor closes on its own when a different OwnedGame arrives.

Cancelling, a successful save, an unchanged save and a parameter change all need the same reset, so I'll add one small CloseEditor helper. It clears isEditingComment, the buffer, and the record of which entity the editor belongs to.

For the rollback, I considered keeping the current order and only restoring in the catch block. But the catch handles only RpcException, and its comment says any other exception propagates. A rollback there would miss those. So I'll track a saved flag that is set right after Update returns, and restore in the finally block when it is still false. That covers every failure path, and it sits beside the existing loading reset, which already runs on success and failure alike.

I also considered not writing to the Game until Update succeeds. That would need a copy of the GameInstance to send, and I don't know how that type is built or whether Update relies on the identity of the object it receives. Writing first and restoring on failure keeps the call exactly as it is.

OnUpdateComment will capture OwnedGame and its Game into locals before anything else, together with the previous comment. The assignment, the Update call and the rollback then all target the same instance, even if a new parameter arrives during the await. After a successful save, the editor closes only if editedEntity still refers to the captured entity. Otherwise an earlier save finishing late could close an editor the user has since opened for another row.

The unchanged check compares the buffer with previousComment coalesced to an empty string. This mirrors how OnEditComment seeds the buffer, so a null comment that was opened and saved untouched counts as unchanged. That is a difference a caller can see. Today that path sets Comment to "" and calls Update. Afterwards Comment stays null and no update is sent. The read-only line shows "Add comment..." either way, because it tests Length > 0 on a null-conditional.

Change detection goes in OnParametersSet. It compares editedEntity with OwnedGame by reference and closes the editor when they differ. Comparing the entity rather than its Game is a judgement call. If a parent rebuilds its entities on every refresh, the editor will close on refresh, and probably it should, because the Game the buffer was seeded from is then stale. Comparing by value would need equality semantics that IGameEntity probably doesn't have.

For the Cancel button, the editing branch uses sequence numbers 60 through 74, and the non-editing branch starts at 80. So 75 to 79 are free, which is exactly enough for the component, OnClick, Class, Disabled and ChildContent. I'll leave out Variant so it takes MudButton's default, which sets it apart from the filled Save. It is disabled on loading, like Save. OnCancelEdit also returns early while loading, so nothing can abandon a half-finished update. The range BuildInstanceContent's comment gives for BuildCommentLine, 52 to 91, still holds.

Two concrete cases. Take Comment "Mint" and a buffer of "Mint, boxed", and suppose Update throws an RpcException. Today the game ends up with Comment "Mint, boxed", an error notification, and an editor with no way out. Afterwards the game's Comment is "Mint" again, the notification is the same, and the editor stays open with "Mint, boxed" so the user can retry or press Cancel, which brings back the read-only "Mint". Now take the same comment with the buffer left as "Mint". Today Save sends an update with identical text. Afterwards the editor closes with no call.

The header comment, the doc comment on the buffer, and the comment at the assignment in OnUpdateComment all describe the old behaviour, so they need correcting along with the code. Nothing other files rely on changes. The parameters, the class name and the rendered structure outside the editor stay as they are, so the collection tests that locate the row with FindComponent still find it.

Tests should pin down four things. A failing Update leaves the game's Comment unchanged and the editor open. Cancel renders the read-only line with the original text and makes no Update call. Saving unchanged text makes no Update call. Swapping OwnedGame on an open editor closes it.

@@ -6,7 +6,8 @@
  * from comparing Owner.Ref with the authenticated user's Id, which falls back to -1 when nobody is
  * signed in. Editing state is shared through comment, isEditingComment and loading: OnEditComment
  * fills the buffer, the text field writes to it, and OnUpdateComment saves it through the
- * collection manager.
+ * collection manager, putting the previous comment back on the game if the save fails. Cancel
+ * closes the editor without saving, and the editor also closes when a different instance arrives.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -54,10 +55,15 @@
 
         /// <summary>
         /// Edit buffer bound to the text field; the game's own Comment changes only when
-        /// OnUpdateComment runs, so typing alone changes neither the stored value nor the read-only
-        /// display.
+        /// OnUpdateComment runs, and goes back to its previous text if the save does not succeed,
+        /// so typing alone changes neither the stored value nor the read-only display.
         /// </summary>
         private string comment = "";
+        /// <summary>
+        /// The entity the editor was opened for; a different OwnedGame arriving as a parameter
+        /// closes the editor so the buffer cannot be saved onto another instance.
+        /// </summary>
+        private Model.Search.IGameEntity editedEntity;
         /// <summary>
         /// True while the update call is in flight; it disables the save button and swaps its label
         /// for a spinner.
@@ -65,14 +71,40 @@
         private bool loading;
         private bool isEditingComment = false;
 
+        protected override void OnParametersSet()
+        {
+            // A list can hand this row a different instance without recreating it; the open
+            // editor and its buffer belong to the previous one, so they are discarded.
+            if (isEditingComment && !ReferenceEquals(editedEntity, OwnedGame))
+                CloseEditor();
+        }
+
         private void OnEditComment()
         {
             isEditingComment = true;
+            editedEntity = OwnedGame;
             // A null comment becomes an empty string, so the text field always starts with a
             // non-null value.
             comment = OwnedGame.Game.Comment ?? "";
         }
 
+        private void OnCancelEdit()
+        {
+            // Cancel is disabled together with Save while loading, so an in-flight update is
+            // never abandoned halfway; this check covers a click that slips through.
+            if (loading)
+                return;
+
+            CloseEditor();
+        }
+
+        private void CloseEditor()
+        {
+            isEditingComment = false;
+            editedEntity = null;
+            comment = "";
+        }
+
         private void OnViewCollectionClick()
         {
             // Hands the Owner to the parent so it can decide how to show that owner's collection.
@@ -86,17 +118,34 @@
             if (!isOwnedByCurrentUser)
                 return;
 
+            // The entity and game are captured up front so a new OwnedGame arriving during the
+            // await cannot redirect the save or the rollback to another instance.
+            var entity = OwnedGame;
+            var game = entity.Game;
+            var previousComment = game.Comment;
+
+            // Saving the text the game already has would only cost a round trip, so the editor
+            // just closes; a null comment and an empty buffer count as the same text.
+            if (comment == (previousComment ?? ""))
+            {
+                CloseEditor();
+                return;
+            }
+
+            var saved = false;
             try
             {
                 loading = true;
-                // The new text is written to the shared Game object before the call; if Update
-                // throws, the assignment stays in place and the editor remains open.
-                OwnedGame.Game.Comment = comment;
-                await this.collectionManager.Update(new Pelratia.Shared.Model.GameInstance[] { OwnedGame.Game });
+                // The new text is written to the shared Game object before the call so the
+                // update carries it; the finally block puts the old text back if Update throws.
+                game.Comment = comment;
+                await this.collectionManager.Update(new Pelratia.Shared.Model.GameInstance[] { game });
+                saved = true;
 
                 // Reached only when Update returns normally, so the editor closes only after a
-                // successful save.
-                this.isEditingComment = false;
+                // successful save, and only if it still belongs to the instance that was saved.
+                if (ReferenceEquals(editedEntity, entity))
+                    CloseEditor();
             }
             catch (Grpc.Core.RpcException err)
             {
@@ -106,6 +155,10 @@
             }
             finally
             {
+                // Any failed save leaves the game with the comment it had before, while the
+                // buffer keeps the typed text so the save can be retried or cancelled.
+                if (!saved)
+                    game.Comment = previousComment;
                 // Runs on success and on failure alike, so the save button is always re-enabled.
                 loading = false;
             }
@@ -277,6 +330,15 @@
                 }));
                 builder.CloseComponent();
 
+                builder.OpenComponent<MudButton>(75);
+                // Cancel discards the buffer and leaves the stored comment untouched; it is
+                // disabled with Save so an in-flight update cannot be abandoned halfway.
+                builder.AddAttribute(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelEdit));
+                builder.AddAttribute(77, "Class", "ml-1");
+                builder.AddAttribute(78, "Disabled", loading);
+                builder.AddAttribute(79, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+                builder.CloseComponent();
+
                 builder.CloseElement();
             }
             else
